In the gift inbox popup, gifts can only be taken one at a time: each row is tapped and sends its own claim. A player with a long list has to repeat that for every gift. Let the popup offer an optional button that takes all waiting energy and coin gifts in one go. It must respect the daily energy help limit, take no energy gifts while energy is full, and leave help requests for the player to answer individually. Claimed gifts should disappear from the list. If nothing can be taken because energy is blocked, show the usual message. Popups without the button must behave as before.

The popup's only way to take a gift today is through its rows. GiftBoxItem calls OnAcceptSend with its own gift, so ten waiting gifts mean ten taps and ten claim requests. The controller's inspector fields are the scroll view and the item prefab, and nothing in OnOpened hooks up a control that acts on the whole list. That is the gap to close.

The claim side is already close to ready. The response handler loops over s2c.data, which maps gift ids to success, so one request can carry many ids. It keeps totals such as friendHelpCoinsTotal, and its exchange counters grow per gift. What the end of the loop lacks is any step for a gift that was claimed without being tapped: once the exchange counters are updated, such a gift simply stays in m_ShowGiftDatas. If I sent a list of ids today, the rewards would be tallied but the rows would remain on screen, ready to be claimed again.

So there are two parts: something that picks the ids and calls ClaimGifts, and a removal step in the response. For the removal I use the invoked flag that the loop already keeps. When a gift is not invoked and has status 0, I call RemoveGiftById and note it in removedAny. After the loop, a single RefreshScrollview resizes the list. I let that refresh reset the scroll position, because many rows may vanish at once and the old offset would mean little.

The other route would be to put every id into m_ReceiveList and let each one follow the tapped path. I decide against it. That path plays a row's reward effect, and with a recycling list a gift further down probably has no live row to play it on. Granting through the totals does not depend on what is on screen. It also means the bulk button skips ids already in m_ReceiveList, since those are waiting for their own response and belong to the tapped path.

The picking rules mirror those for a tap. OnBtnAcceptAll resets recC if recDt falls on another day, then works out energyLeft as friendHelpEnergyLimit minus recC, or 0 when energy is full. Coin gifts, type 1 with status 0, are always taken. Energy gifts are taken only while energyLeft is above zero. Enforcing the limit when choosing ids matters, because a gift claimed beyond the limit would already be spent on the server. Help requests have status 2 and are passed over, since answering one gives something away and should stay a deliberate tap.

Suppose the limit is 5, recC is 3 and energy is not full. The list holds three energy gifts and two coin gifts, all status 0, plus one help request. Today the player needs a separate tap for each gift. With the button, energyLeft starts at 2, so the request carries four ids: the first two energy gifts and both coin gifts. If all four come back true, those rows disappear, and the third energy gift and the help request remain.

Now suppose energy is full and the list holds one energy gift. Then energyLeft is 0, cids stays empty and blockedGift is set. A button that does nothing would look broken, so I hand that gift to OnAcceptSend. An energy gift is left over with no ids chosen only when energy is full or the limit is reached, and those are the cases a tap refuses with a message. The wording therefore stays in one place. If coin gifts were claimed at the same time, I show no message, because the press did something useful.

Pressing twice before the first response arrives sends the same ids twice. The handler tallies only ids whose gift is still shown, and the first response takes those rows away, so the second finds nothing to grant. If the first request fails, the rows are still there and the button can be pressed again. No extra pending state is needed.

Two things still have to be checked. Fullness is tested once per press, so a player one point short of full can take several energy gifts; whether AddEnergy goes above the maximum or clips should be confirmed. Also, a bulk energy claim probably starts the return-gift chain straight after the response instead of waiting for the window to close, which seems acceptable for a claim of this kind.

The button is an inspector field that may be left empty, and OnOpened adds the listener only when it is set, so an existing prefab loads and behaves as it does now. A test should pin down the mixed list above, the blocked case with full energy, a response where one id is false and its row stays, and a single tap, which must still use its own row and not the new removal step.

@@ -19,6 +19,10 @@
 {
     public LoopListView2 m_ScrollView = null;
     public GiftBoxItem m_PrefabItem = null;
+    /// <summary>
+    /// Optional. Leave it empty in prefabs that have no accept-all button.
+    /// </summary>
+    public Button m_AcceptAllButton = null;
 
     /// <summary>
     /// m_AllGiftDatas is the full server list and is never filtered. m_ShowGiftDatas is the copy
@@ -61,6 +65,11 @@
 
         m_ScrollView.InitListView(m_ShowGiftDatas.Count, OnGetItemByIndex);
 
+        if (m_AcceptAllButton != null)
+        {
+            m_AcceptAllButton.onClick.AddListener(OnBtnAcceptAll);
+        }
+
         GetGiftTo();
 
         Storage storage = SingletonPersistent<StorageManager>.Instance.GetStorage();
@@ -215,6 +224,7 @@
                     int exchangeCountSend = 0;
                     int exchangeCountAsk = 0;
                     int exchangeCountOther = 0;
+                    bool removedAny = false;
                     // s2c.data maps gift id to claim success. Only successful ids whose gift is
                     // still shown are tallied.
                     foreach (KeyValuePair<string, bool> item in s2c.data)
@@ -308,8 +318,21 @@
                                         }
                                     }
                                 }
+
+                                // Gifts claimed by the accept-all button are still listed here.
+                                // Tapped ones have already left the list.
+                                if (!invoked && gift.status == 0)
+                                {
+                                    RemoveGiftById(gift._id);
+                                    removedAny = true;
+                                }
                             }
                         }
+                    }
+
+                    if (removedAny)
+                    {
+                        RefreshScrollview();
                     }
 
                     //energy
@@ -613,6 +636,64 @@
     }
 
     /// <summary>
+    /// Claims all shown status-0 energy and coin gifts in one request. Help requests and gifts
+    /// already waiting for their own claim response are left alone. Energy gifts are taken only
+    /// while energy is not full, and no more than today's counter still allows.
+    /// </summary>
+    private void OnBtnAcceptAll()
+    {
+        Storage storage = SingletonPersistent<StorageManager>.Instance.GetStorage();
+        StorageGift storageGift = storage.gift;
+        if (!Utils.IsSameDayByMillSeconds(storageGift.recDt, Singleton<NetworkManager>.Instance.serverTime))
+        {
+            storageGift.recC = 0;
+        }
+
+        int energyLeft = 0;
+        if (!storage.currency.IsEnergyFull())
+        {
+            energyLeft = Singleton<Globals>.Instance.V.friendHelpEnergyLimit - storageGift.recC;
+        }
+
+        GiftData blockedGift = null;
+        List<string> cids = new List<string>();
+        foreach (GiftData gift in m_ShowGiftDatas)
+        {
+            if (gift.status != 0 || m_ReceiveList.Contains(gift._id))
+            {
+                continue;
+            }
+
+            if (gift.type == 1)
+            {
+                cids.Add(gift._id);
+            }
+            else if (NeedAddEnergy(gift))
+            {
+                if (energyLeft > 0)
+                {
+                    energyLeft -= 1;
+                    cids.Add(gift._id);
+                }
+                else
+                {
+                    blockedGift = gift;
+                }
+            }
+        }
+
+        if (cids.Count > 0)
+        {
+            ClaimGifts(cids);
+        }
+        else if (blockedGift != null)
+        {
+            // OnAcceptSend refuses this gift for the same reason and shows the matching message.
+            OnAcceptSend(blockedGift);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for a day with no recorded count.
     /// </summary>
     private int GetConutByDayInHistory(int day)
